Speed-up pricing identifies what is being sped up by a piece of text, even though the set of categories already exists as the Sufs enum. Code that holds a Sufs value has to turn it into a string just to ask for a price or to ask whether finishing is free, and the rules then compare that string with enum names rendered on every call. Let callers ask with the Sufs value directly, and have the pricing rules work on it. Existing calls that pass a name must keep working and get exactly the answers they get today, including for names that match no category.

The category of a speed-up starts as an enum and ends as an enum, but it travels as text in between. EntityToType picks a Sufs member from the entity's class and immediately calls ToString on it. At the far end, CanTimeCostFree renders Sufs.Fleet and Sufs.TWC to strings again so that it can compare them with what it was given. Nothing in that round trip needs text; it exists only because the public signatures take a string.

The cost falls on callers first. The building and technology screens hold a Sufs value and write suf.ToString() before asking for a time cost or a free check, and so does the speed-up context screen. Each such call converts a precise value into a loose one. The signature also says nothing about what is acceptable: any string compiles, and the only hint in the GetCost documentation is "The thing you want to speed up".

The looseness matters because of how the free rule is phrased. It excludes exactly two names, and everything else that is within the time limit is free. A misspelt "Fleet" is therefore not rejected; it quietly becomes eligible for a free finish. I don't want to alter that answer for string callers here, but giving them a typed way in means a new call site can avoid the hazard altogether.

The direction I want is to make the Sufs versions of GetCost, GetTimeCost and CanTimeCostFree the ones that carry the rules, and to leave the string versions as thin entry points that translate the name and delegate. Adding typed methods that call ToString and forward to the string ones would be smaller, but it would keep the text comparison at the centre and do nothing about the repeated rendering. The rule should be stated in terms of the enum it is about.

Replacing the string signatures outright is not an option. The timelines module passes a type through to GetTimeCost and GetCost, and the UI has several call sites that pass strings. Those have to compile untouched. Overloading is safe here because a string, an EntityParams and a Sufs do not convert implicitly into one another, so every existing argument still picks the method it picks now.

Translating a name needs some care. Enum.TryParse looks like the natural tool, but it accepts more than member names: it also takes numeric text and trims surrounding whitespace. Today a numeric string is simply not equal to "Fleet", so it can be free. With TryParse, the number that happens to belong to Fleet would turn into Fleet and start costing something. That would be a silent pricing change, so I prefer an exact lookup.

The lookup is a static dictionary from each member's ToString to the member, built once from Enum.GetValues. String keys in a Dictionary compare ordinally and case-sensitively by default, which matches what the != operator on strings does in the present rule. Building it from the enum also means a category introduced later is recognised by name without anyone having to maintain a second list. Since it is private and static, it is no part of an instance's parameter values.

Names that match nothing need a home, and Sufs already has Unknown as its last member. The free rule singles out only Fleet and TWC, so Unknown is treated like any other ordinary category, which is precisely how an unmatched string is treated now. Falling back to Default would price identically, but it would claim the caller asked for the general category when it did not. Throwing would be stricter, yet it would break calls that succeed today.

Null is the one input where a dictionary behaves differently from a comparison. At present a null type passes both inequality tests and is free whenever the time is short enough, whereas TryGetValue throws on a null key. The translation therefore checks for null before the lookup and yields Unknown. This is purely about keeping the old answer, not a new tolerance.

EntityToType becomes simpler once it returns Sufs. It no longer needs a local string, nor the separate null test, because a type pattern never matches null and a null entity lands in the default branch, giving Sufs.Default as before. The order of the building, technology and unit cases stays as it is, so whichever matches first today still does. The entity overloads of GetCost and CanTimeCostFree call it inline, so they bind to the Sufs versions without any change in their own text.

Take a limit of 300 seconds, as the economy tests configure for SpeedUpTimeForFree. For "Fleet" with 120 seconds the present rule finds the name equal to Sufs.Fleet.ToString() and answers false; with the new code the name translates to Sufs.Fleet and the typed rule also answers false. For "Buildings" with exactly 300 seconds both answer true, because the bound is inclusive, and with 301 both answer false.

The awkward inputs come out even too. The lower-case "fleet" with 120 seconds is different text from "Fleet", so today it is free; the lookup misses, it becomes Unknown, and it is still free. The difference shows only for callers using the enum: CanTimeCostFree(Sufs.Fleet, 120) does not compile at the moment, and it will answer false directly. GetCost keeps adding the time part and the resource part, with its floor of 5 untouched.

Tests should pin the equivalence rather than just the new methods. For every Sufs member, the typed call and the call with that member's name should agree on the free check and on the time cost, at times below, at and above the limit. Beyond that, an unmatched name, a name in the wrong case, a numeric string and a null string variable should each be free at a short time, and Fleet and TWC should never be free by either route. A null entity should be priced as Default.

I am leaving the UI call sites alone. They keep working with their ToString calls and can drop them whenever those screens are next touched. The enum itself also stays exactly as it is, since the MessagePack resolver registers it and the members' order probably determines serialised values. Documentation on the string version of GetCost should now say that a member name is expected, because that is the one thing a reader could not learn from the signature.

@@ -1,6 +1,8 @@
 namespace SA.Shared.Logic.Parameters.GameParameters
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Modules.UserLogic;
 	using Storable.UserLogic;
 
@@ -49,6 +51,11 @@
 			Unknown,
 		}
 
+		// Exact, case-sensitive names of all the categories, for callers that pass a category as text.
+		private static readonly Dictionary<string, Sufs> TypesByName = Enum.GetValues(typeof(Sufs))
+			.Cast<Sufs>()
+			.ToDictionary(type => type.ToString());
+
 		public SpeedUpParams()
 		{
 		}
@@ -71,37 +78,52 @@
 			return GetCost(user, EntityToType(entity), time, resources);
 		}
 
-		private string EntityToType(EntityParams entity)
-		{
-			var typeKey = Sufs.Default.ToString();
-
-			if (entity != null)
-			{
-				switch (entity)
-				{
-					case BuildingParams _:
-						typeKey = Sufs.Buildings.ToString();
-						break;
-					case TechnologyParams _:
-						typeKey = Sufs.Tech.ToString();
-						break;
-					case UnitParams _:
-						typeKey = Sufs.Fleet.ToString();
-						break;
-				}
-			}
-
-			return typeKey;
+		private static Sufs EntityToType(EntityParams entity)
+		{
+			switch (entity)
+			{
+				case BuildingParams _:
+					return Sufs.Buildings;
+				case TechnologyParams _:
+					return Sufs.Tech;
+				case UnitParams _:
+					return Sufs.Fleet;
+				default:
+					// Also covers a null entity.
+					return Sufs.Default;
+			}
+		}
+
+		/// <summary>
+		/// Finds a category by its exact name. Numeric text is not a name, so Enum.TryParse does not fit here.
+		/// </summary>
+		/// <param name="name">Name of the category</param>
+		/// <returns>The category, or Unknown when the name is null or matches nothing</returns>
+		private static Sufs NameToType(string name)
+		{
+			return name != null && TypesByName.TryGetValue(name, out var type) ? type : Sufs.Unknown;
 		}
 
 		/// <summary>
 		/// Retrieves an amount of your glorious donations
 		/// </summary>
 		/// <param name="user">The donator</param>
-		/// <param name="type">The thing you want to speed up</param>
+		/// <param name="type">Name of the <see cref="Sufs"/> member you want to speed up</param>
 		/// <param name="time">Time</param>
 		/// <param name="resources">Resource cost</param>
 		public uint GetCost(User user, string type, float time, Resources resources)
+		{
+			return GetCost(user, NameToType(type), time, resources);
+		}
+
+		/// <summary>
+		/// Retrieves an amount of your glorious donations
+		/// </summary>
+		/// <param name="user">The donator</param>
+		/// <param name="type">The category you want to speed up</param>
+		/// <param name="time">Time</param>
+		/// <param name="resources">Resource cost</param>
+		public uint GetCost(User user, Sufs type, float time, Resources resources)
 		{
 			// The price is the time part plus the resource part, never less than 5.
 			var cost = GetTimeCost(type, time) + GetResourceCost(user, resources);
@@ -144,6 +166,11 @@
 
 		public uint GetTimeCost(string type, float time)
 		{
+			return GetTimeCost(NameToType(type), time);
+		}
+
+		public uint GetTimeCost(Sufs type, float time)
+		{
 			if (CanTimeCostFree(type, time))
 			{
 				return 0;
@@ -167,9 +194,15 @@
 
 		public bool CanTimeCostFree(string type, float time)
 		{
+			// A name that matches no category becomes Unknown and follows the rule for other types.
+			return CanTimeCostFree(NameToType(type), time);
+		}
+
+		public bool CanTimeCostFree(Sufs type, float time)
+		{
 			// Fleet and TWC speed-ups are never free; other types are free up to
 			// SpeedUpTimeForFree, inclusive.
-			return type != Sufs.Fleet.ToString() && type != Sufs.TWC.ToString() && time <= SpeedUpTimeForFree;
+			return type != Sufs.Fleet && type != Sufs.TWC && time <= SpeedUpTimeForFree;
 		}
 	}
 }
